Copies started with StartEffect cannot be stopped from code. StartEffect returns nothing and keeps no record of what it spawned, so a copy only goes away when its automatic lifetime ends. A copy whose template has no particle duration gets no lifetime at all and stays forever. When the owner dies or a scene state changes, callers need to cancel running effects right away: either every copy made from one template (with the same index clamping StartEffect uses) or every copy at once. They should also be able to ask how many copies are still alive.

Today StartEffect clamps the index, calls DuplicateEffect on the chosen template, activates the copy and then drops its only reference to it. DuplicateEffect puts the copy beside the template under the template's parent. It attaches a CAutoDestruct only when GetTotalifeTime returns more than zero. After StartEffect returns, the controller has no handle on the copy at all.

That causes two real gaps. First, nothing can end an effect early. A template whose largest duration plus start lifetime is 3.5 s keeps its copy on screen for 3.5 s, even if the thing that caused it is already gone. Second, when GetTotalifeTime gives 0, no CAutoDestruct is added and the copy is never cleaned up. That happens when the template has no particle systems, or with ChildObject false when the systems sit on children and GetComponents finds none on the root. Every such call to StartEffect leaves one more live object in the scene, and no code path can reach it to remove it.

I want the controller to remember what it started, and to offer two public ways to cancel. One stops every copy made from a given template index. The other stops every copy. A read-only count of live copies goes with them, so callers and tests can see the effect. The stop methods and the count are public because callers must use them by name.

An obvious alternative is to have StartEffect return the new GameObject and let callers track copies themselves. StartEffect is public and virtual, so its return type is part of what subclasses override. Changing it would break any override in the program, and it would push the bookkeeping onto every caller. Another alternative is to parent copies under the controller and destroy its children. That contradicts the documented behaviour that copies sit beside the template under the same parent, and it would move effects in the hierarchy. Keeping private lists inside the controller changes neither the signature nor where copies live.

I store two parallel lists: the spawned GameObjects and the template index each one came from. A list keeps insertion order and allows many copies of the same template, which is the normal case. The index is recorded after clamping, so it is always a real template slot. StopEffect(7) must mean the same template as StartEffect(7), so the clamping moves into a protected virtual ClampEffectIndex. StartEffect and StopEffect both use it, and the comment with the examples moves with it. The clamp logic itself stays the same: 7 with three templates gives 2, and -1 gives 0.

Copies that CAutoDestruct has already destroyed stay in the lists as dead references. Unity's overloaded equality makes a destroyed object compare equal to null, so a small prune pass drops those entries. It runs before each new copy is recorded and whenever the count is read. The lists therefore do not grow without bound in the normal case, where most copies destroy themselves. When stopping, I check for null before calling UnityEngine.Object.Destroy, so an already destroyed copy is simply removed from the lists.

Destroy is deferred to the end of the frame. The list entries, however, are removed at once. ActiveEffectCount therefore drops straight after a stop call, even though the objects vanish only a little later. Both loops run from the last index down to zero, so removing entries does not skip any.

I stop copies by destroying them, not by stopping their emission and letting particles fade. Fading sounds nicer, but copies without a CAutoDestruct would then linger for good, and that is one of the two problems to fix. Destroying is also what CAutoDestruct already does at the end of a lifetime. If a subclass wants a softer stop, the public stop methods are virtual and can be overridden.

StopEffect keeps the same guard StartEffect has: it does nothing when EffectObjects is null. With an empty array, the clamp gives 0 as before and StopEffect finds no matching entries. StartEffect with an empty array still fails on EffectObjects[0] exactly as it does today; I leave that untouched. StopAllEffects does not need EffectObjects at all, since it only walks the lists.

Here is an example with templates small and burst. Today, StartEffect(7), StartEffect(7) and StartEffect(-1) produce two burst copies and one small copy, and nothing more can be done with them. Under the new code, those calls give the same three copies in the same places, and ActiveEffectCount reads 3. StopEffect(5) clamps to 1 and destroys both burst copies, leaving a count of 1. StopAllEffects then removes the small copy and the count is 0. The existing call StartEffect(7) on a two-template controller still clamps to 1 and spawns a burst copy. The only difference is that the copy is now recorded.

DuplicateEffect, SetGameObjectActive, GetParticleSystem and GetTotalifeTime stay as they are. The recording happens in StartEffect after activation, so a subclass that overrides DuplicateEffect still gets its copies tracked. The new fields need a List, so System.Collections.Generic joins the imports. The header comment gains a sentence about the cancel methods.

A test should pin down several things. The count rises with each StartEffect. StopEffect uses the same clamping as StartEffect, both above the range and below zero. StopEffect leaves copies of other templates alone. StopAllEffects empties the count at once. A copy whose object is already gone is pruned without an error. Destroy probably needs a play-mode context in the test harness, and that still has to be checked. The count assertions do not depend on it, because list entries are removed immediately.

@@ -4,11 +4,13 @@
  * instantiates a copy beside the template under the same parent and activates it. When the longest
  * particle duration plus start lifetime is above zero, the copy gets a CAutoDestruct with that
  * lifetime. ChildObject chooses whether activation covers the whole hierarchy or only the object
- * itself.
+ * itself. Started copies are remembered, so StopEffect can destroy every live copy of one template
+ * (clamping the index the same way) and StopAllEffects every live copy at once.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 [Obfuscation(Exclude = true)]
@@ -19,6 +21,21 @@
     public GameObject[] EffectObjects = null;
     public bool ChildObject = false;
 
+    // Copies started by StartEffect that have not been stopped yet, with the index of the template
+    // each one was made from. Entries whose object is already destroyed, for example by its
+    // CAutoDestruct, are pruned before the lists are used.
+    private List<GameObject> SpawnedEffects = new List<GameObject>();
+    private List<int> SpawnedIndices = new List<int>();
+
+    public int ActiveEffectCount
+    {
+        get
+        {
+            PruneDestroyedEffects();
+            return SpawnedEffects.Count;
+        }
+    }
+
 
     protected virtual void Start()
     {
@@ -49,20 +66,55 @@
     {
         if (EffectObjects != null)
         {
-            // Out-of-range indices are clamped, e.g. 7 with three templates uses index 2, and -1
-            // uses 0.
-            if (_idx >= EffectObjects.Length)
-            {
-                _idx = EffectObjects.Length - 1;
-            }
-            if (_idx < 0)
-            {
-                _idx = 0;
-            }
+            _idx = ClampEffectIndex(_idx);
 
             GameObject NewEffectObject = DuplicateEffect(EffectObjects[_idx]);
             SetGameObjectActive(NewEffectObject, true);
-        }
+
+            PruneDestroyedEffects();
+            SpawnedEffects.Add(NewEffectObject);
+            SpawnedIndices.Add(_idx);
+        }
+    }
+
+    public virtual void StopEffect(int _idx)
+    {
+        if (EffectObjects != null)
+        {
+            _idx = ClampEffectIndex(_idx);
+
+            for (int i = SpawnedEffects.Count - 1; i >= 0; i--)
+            {
+                if (SpawnedIndices[i] == _idx)
+                {
+                    DestroySpawnedEffect(i);
+                }
+            }
+        }
+    }
+
+    public virtual void StopAllEffects()
+    {
+        for (int i = SpawnedEffects.Count - 1; i >= 0; i--)
+        {
+            DestroySpawnedEffect(i);
+        }
+    }
+
+    protected virtual int ClampEffectIndex(int _idx)
+    {
+        // Out-of-range indices are clamped, e.g. 7 with three templates uses index 2, and -1
+        // uses 0.
+        if (_idx >= EffectObjects.Length)
+        {
+            _idx = EffectObjects.Length - 1;
+        }
+        if (_idx < 0)
+        {
+            _idx = 0;
+        }
+
+        return _idx;
     }
 
     protected virtual GameObject DuplicateEffect(GameObject _object)
@@ -178,4 +230,27 @@
 
         return totalLife;
     }
+
+    private void DestroySpawnedEffect(int _listIdx)
+    {
+        if (SpawnedEffects[_listIdx] != null)
+        {
+            UnityEngine.Object.Destroy(SpawnedEffects[_listIdx]);
+        }
+
+        SpawnedEffects.RemoveAt(_listIdx);
+        SpawnedIndices.RemoveAt(_listIdx);
+    }
+
+    private void PruneDestroyedEffects()
+    {
+        for (int i = SpawnedEffects.Count - 1; i >= 0; i--)
+        {
+            if (SpawnedEffects[i] == null)
+            {
+                SpawnedEffects.RemoveAt(i);
+                SpawnedIndices.RemoveAt(i);
+            }
+        }
+    }
 }
